Some messages can be written in a shape that their own reader then rejects. A mannequin update with more than twelve items, or with an item id that fails the id check, is sent in full and only refused by the client. Past 255 items the one-byte count wraps. An undefined emote value is sent as well. The string limits 20, 24 and 48 are also typed separately on the writing side and the reading side. Each message should refuse, on the sending side and before writing anything, whatever its reader would reject, and both sides should take their string limits from one named value.

The file pairs every WriteBody with a static Read. The header comment says writer and reader must use the same string limits, and that Read throws ProtocolException on unknown values or counts over a limit. Only the reader enforces those rules today. YourJournal is the exception: its WriteBody caps the count with Math.Min and Take, so it can never emit more entries than Read accepts. The other messages with reader-side rules have no matching check on the writing side.

MannequinShown shows the gap most clearly. WriteBody writes X, Y and then `(byte)Items.Count`, then each id at up to 48 characters. Read rejects `n > MaxItems`, where MaxItems is 12, and it rejects any id that fails `ChunkCodec.IsValidId`. Take a list of 13 items. The writer emits a count of 13 followed by 13 ids, and the first thing the client does is throw "Too many items on a mannequin." Take 256 items. The cast wraps the count to 0, but all 256 ids still go out after it. The receiver reads zero items and probably trips over the leftover bytes. Either way the fault surfaces far from its cause, on every client that receives the broadcast. The server broadcasts MannequinShown with its `worn` list, so it is exactly the side that should catch the mistake.

EmoteRequest has the same asymmetry on a smaller scale. Read checks `Enum.IsDefined((Emote)b)` and throws "Unknown emote {b}.", but WriteBody writes `(byte)Emote` for any value at all. An out-of-range Emote on the client would be sent and then refused by the server.

The second weakness is the literal limits. AccountSwitch writes Name with 20 and World with 24 and reads them back with 20 and 24 typed a second time. JournalEntry's three strings use 48 in both the writer loop and the reader loop, six literals in total. MannequinShown ids use 48 twice more. The header states that these pairs must agree, yet nothing ties them together. One edited literal would desynchronise the stream without any compile error.

My plan is to give each rule one home that both directions call. For EmoteRequest, I add a private static Check(Emote) that throws when the value is not defined and otherwise returns it. Read becomes `new EmoteRequest(Check((Emote)b))`, and WriteBody calls Check before `w.U8`. I format the message as `{emote:D}`, which prints the underlying number. For a value read from byte b this prints b, so the reader's text stays "Unknown emote {b}." exactly as before.

For MannequinShown, I add a private static CheckId that throws the existing "Invalid mannequin item '…'." message and returns the id. Read's loop becomes a single `items.Add(CheckId(r.ReadString(MaxItemIdChars)))`. WriteBody first compares Items.Count against MaxItems and throws the reader's "Too many items on a mannequin." text, then runs CheckId over every id. Only after that does it touch the writer. Doing all the checks before the first `w.U16` matters because a failed message then leaves the PacketWriter unchanged, rather than holding X and Y and half a list. With the new lines, 13 items throw a ProtocolException on the sender and no bytes are written. A 0-item list, like the one the server broadcasts when a mannequin is removed, passes both checks and still writes X, Y and a count byte of 0.

I throw rather than trim silently for MannequinShown, even though YourJournal trims. A journal is a long history where showing the first thousand entries is a reasonable degradation. A mannequin list longer than twelve, or one holding an invalid id, means the server's model is wrong, and dropping items quietly would hide that from whoever displays them. Reusing ProtocolException and the reader's exact message text keeps the failure recognisable and easy to search for in either direction.

For the limits, I add `MaxNameChars = 20` and `MaxWorldChars = 24` on AccountSwitch and `MaxItemIdChars = 48` on MannequinShown. JournalEntry gets `MaxTextChars = 48`. These are new public constants, and every existing value stays numerically the same, so the bytes on the wire do not change. I also reword the AccountSwitch summary so it names the constants instead of the numbers.

JournalEntry also gains an internal Write(PacketWriter) and an internal static Read(ref PacketReader). Its field order, chapter byte, rarity as U16, then Result, SeedA and SeedB, then exists in one place, next to the struct that defines those fields. YourJournal's WriteBody calls `e.Write(w)` inside the existing `Entries.Take(MaxEntries)` loop, and its Read calls `JournalEntry.Read(ref r)` inside the existing `n` loop. The count cap, the `n > MaxEntries` rejection and the list preallocation stay exactly as they are. I considered a single shared table of limits in ProtocolConstants. But MaxResumeTokenChars is the only limit that belongs there, and each of the other limits describes one message's field. Keeping them beside MaxItems and MaxEntries follows the pattern the file already uses.

On edge cases: C# evaluates constructor arguments left to right, so `new(r.ReadU8(), r.ReadU16(), r.ReadString(...), ...)` inside JournalEntry.Read reads in the same order as the old inline expression. WriteBody for a mannequin now enumerates Items twice, once to check and once to write. The server hands over a List or an empty array, so that is cheap and deterministic. JournalEntry is a record struct, and adding members to it leaves its positional constructor alone, so the server's `new JournalEntry(...)` keeps compiling. The custom Equals and GetHashCode overrides on YourJournal and MannequinShown are untouched.

The behaviour callers would notice is narrow. Sending a MannequinShown with more than twelve items or an invalid id, or an EmoteRequest with an undefined Emote, now throws ProtocolException from WriteBody instead of producing bytes the peer refuses. The server's mannequin broadcasts and the client's emote sends pass well-formed values, so they behave as before. Any send path that serialises eagerly will now surface the exception at the call site. I mend the header comment to say that WriteBody either caps, as YourJournal does, or checks and throws before writing anything. The header also needs to say that each string limit is now a named constant shared by both sides.

Tests should pin the following. Round trips of every touched message should produce equal records. The byte output for YourJournal and AccountSwitch should match what the literal-based code produced, to prove the format is unchanged. A MannequinShown with 13 items should throw on WriteBody and leave the writer empty. A MannequinShown containing one invalid id should throw the "Invalid mannequin item" text on write, as it already does on read. An EmoteRequest holding an undefined value should throw "Unknown emote N." on write. Reading a forged count of 13 should still throw before any id is read.

@@ -1,9 +1,11 @@
 /*
  * Defines protocol messages. Each one pairs a MessageType with WriteBody, which writes its fields
  * through PacketWriter, and a static Read, which reads the same fields in the same order from
- * PacketReader. Read throws ProtocolException on unknown values or counts over a limit. Each
- * string carries a maximum length, and writer and reader must use the same one. Records that hold
- * lists override equality so their contents are compared.
+ * PacketReader. Read throws ProtocolException on unknown values or counts over a limit. WriteBody
+ * never produces what its Read would reject: it either caps the count or throws the same
+ * ProtocolException before writing anything. Each string carries a maximum length, named by a
+ * constant that writer and reader both use. Records that hold lists override equality so their
+ * contents are compared.
  */
 namespace Talvizo.Core.Protocol;
 
@@ -12,14 +14,25 @@
 public sealed record EmoteRequest(Emote Emote) : IClientMessage
 {
     public MessageType Type => MessageType.EmoteRequest;
-    public void WriteBody(PacketWriter w) => w.U8((byte)Emote);
+    public void WriteBody(PacketWriter w)
+    {
+        Check(Emote);
+        w.U8((byte)Emote);
+    }
     internal static EmoteRequest Read(ref PacketReader r)
     {
         var b = r.ReadU8();
-        // A byte that matches no defined Emote member throws here instead of becoming an undefined
-        // enum value.
-        if (!Enum.IsDefined((Emote)b)) throw new ProtocolException($"Unknown emote {b}.");
-        return new EmoteRequest((Emote)b);
+        return new EmoteRequest(Check((Emote)b));
+    }
+
+    /// <summary>
+    /// A value that matches no defined Emote member throws on either side instead of travelling as
+    /// an undefined enum value.
+    /// </summary>
+    private static Emote Check(Emote emote)
+    {
+        if (!Enum.IsDefined(emote)) throw new ProtocolException($"Unknown emote {emote:D}.");
+        return emote;
     }
 }
 
@@ -27,13 +40,15 @@
 
 public sealed record AccountSwitch(string Token, string Name, string World) : IServerMessage
 {
+    public const int MaxNameChars = 20;
+    public const int MaxWorldChars = 24;
     public MessageType Type => MessageType.AccountSwitch;
     /// <summary>
-    /// Token, Name and World are written in this order with limits of MaxResumeTokenChars, 20 and
-    /// 24, which Read must mirror.
+    /// Token, Name and World are written in this order with limits of MaxResumeTokenChars,
+    /// MaxNameChars and MaxWorldChars, and Read uses the same constants.
     /// </summary>
-    public void WriteBody(PacketWriter w) => w.String(Token, ProtocolConstants.MaxResumeTokenChars).String(Name, 20).String(World, 24);
-    internal static AccountSwitch Read(ref PacketReader r) => new(r.ReadString(ProtocolConstants.MaxResumeTokenChars), r.ReadString(20), r.ReadString(24));
+    public void WriteBody(PacketWriter w) => w.String(Token, ProtocolConstants.MaxResumeTokenChars).String(Name, MaxNameChars).String(World, MaxWorldChars);
+    internal static AccountSwitch Read(ref PacketReader r) => new(r.ReadString(ProtocolConstants.MaxResumeTokenChars), r.ReadString(MaxNameChars), r.ReadString(MaxWorldChars));
     /// <summary>
     /// Only Name and World are printed; Token is left out of the text.
     /// </summary>
@@ -42,7 +57,23 @@
 
 // ---- journal -------------------------------------------------------------
 
-public readonly record struct JournalEntry(byte Chapter, ushort Rarity, string Result, string SeedA, string SeedB);
+public readonly record struct JournalEntry(byte Chapter, ushort Rarity, string Result, string SeedA, string SeedB)
+{
+    /// <summary>
+    /// Maximum length of Result, SeedA and SeedB.
+    /// </summary>
+    public const int MaxTextChars = 48;
+
+    /// <summary>
+    /// Fields go out in declaration order: the chapter byte, the rarity as U16, then the three
+    /// strings. Read takes them back in the same order.
+    /// </summary>
+    internal void Write(PacketWriter w) =>
+        w.U8(Chapter).U16(Rarity).String(Result, MaxTextChars).String(SeedA, MaxTextChars).String(SeedB, MaxTextChars);
+
+    internal static JournalEntry Read(ref PacketReader r) =>
+        new(r.ReadU8(), r.ReadU16(), r.ReadString(MaxTextChars), r.ReadString(MaxTextChars), r.ReadString(MaxTextChars));
+}
 
 public sealed record YourJournal(IReadOnlyList<JournalEntry> Entries) : IServerMessage
 {
@@ -56,7 +87,7 @@
         // entries.
         w.U16((ushort)Math.Min(MaxEntries, Entries.Count));
         foreach (var e in Entries.Take(MaxEntries))
-            w.U8(e.Chapter).U16(e.Rarity).String(e.Result, 48).String(e.SeedA, 48).String(e.SeedB, 48);
+            e.Write(w);
     }
 
     internal static YourJournal Read(ref PacketReader r)
@@ -65,7 +96,7 @@
         // Counts above MaxEntries are rejected before the list is allocated.
         if (n > MaxEntries) throw new ProtocolException("too many journal entries");
         var list = new List<JournalEntry>(n);
-        for (var i = 0; i < n; i++) list.Add(new JournalEntry(r.ReadU8(), r.ReadU16(), r.ReadString(48), r.ReadString(48), r.ReadString(48)));
+        for (var i = 0; i < n; i++) list.Add(JournalEntry.Read(ref r));
         return new YourJournal(list);
     }
 
@@ -112,14 +143,20 @@
 public sealed record MannequinShown(ushort X, ushort Y, IReadOnlyList<string> Items) : IServerMessage
 {
     public const int MaxItems = 12;
+    public const int MaxItemIdChars = 48;
     public MessageType Type => MessageType.MannequinShown;
 
     public void WriteBody(PacketWriter w)
     {
-        // The item count is written as a single byte, ahead of the ids at up to 48 characters
-        // each.
+        // Every rule Read enforces is checked before the first byte is written, so a list that
+        // receivers would reject fails here on the sender and leaves the writer untouched. This
+        // also keeps the single count byte from wrapping.
+        if (Items.Count > MaxItems) throw new ProtocolException("Too many items on a mannequin.");
+        foreach (var id in Items) CheckId(id);
+        // The item count is written as a single byte, ahead of the ids at up to MaxItemIdChars
+        // characters each.
         w.U16(X).U16(Y).U8((byte)Items.Count);
-        foreach (var id in Items) w.String(id, 48);
+        foreach (var id in Items) w.String(id, MaxItemIdChars);
     }
 
     internal static MannequinShown Read(ref PacketReader r)
@@ -129,15 +166,19 @@
         // A count above 12 is rejected before any ids are read.
         if (n > MaxItems) throw new ProtocolException("Too many items on a mannequin.");
         var items = new List<string>(n);
-        for (var i = 0; i < n; i++)
-        {
-            var id = r.ReadString(48);
-            // A single id that fails ChunkCodec.IsValidId rejects the whole message.
-            if (!Talvizo.Core.World.ChunkCodec.IsValidId(id))
-                throw new ProtocolException("Invalid mannequin item '" + id + "'.");
-            items.Add(id);
-        }
+        for (var i = 0; i < n; i++) items.Add(CheckId(r.ReadString(MaxItemIdChars)));
         return new MannequinShown(x, y, items);
+    }
+
+    /// <summary>
+    /// A single id that fails ChunkCodec.IsValidId rejects the whole message, when writing as well
+    /// as when reading.
+    /// </summary>
+    private static string CheckId(string id)
+    {
+        if (!Talvizo.Core.World.ChunkCodec.IsValidId(id))
+            throw new ProtocolException("Invalid mannequin item '" + id + "'.");
+        return id;
     }
 
     public bool Equals(MannequinShown? o) => o != null && X == o.X && Y == o.Y && Items.SequenceEqual(o.Items);
